On the split-screen kart selection page, the race launches the instant the last active player readies up. That player can never take the choice back, and one stray press commits everyone. We want a short wait, adjustable in the inspector, once all players are ready, with the seconds left shown in each player's preview when a label asset is assigned. During the wait, submit or back from any active player withdraws that player and stops it, without leaving the page. Once the race launches, further submit and back requests are ignored. The console command that readies everybody must still start the race immediately.

The submit request on this page is a toggle: `OnAskNextMenu` calls `SetReadyState(false)` for a player who is already ready and `SetReadyState(true)` otherwise. Right after the second case it asks `AreAllPlayersReady()`, and if the answer is yes it sets `m_startingRace`, hides the ready image of the asking menu and calls `GameManager.StartFirstRace()` in the same call. So the toggle works for everybody except the player it matters most to, the one whose press completes the set.

With two players this is easy to see. Player 0 submits, becomes ready, and can submit again to withdraw. Player 1 then submits, both are ready, and the race starts before that method returns. If player 1 submits a second time, the present code reaches the `Ready` branch first and unreadies the menu, but the race is already launching, so the menu and the game disagree. Nothing in that branch looks at `m_startingRace`.

The need is therefore a span of time between "everyone is ready" and "the race is launched", with the ready toggle still meaningful inside it. I split the moment in two: `BeginCountdown` runs when the last player readies, and `LaunchRace` does what the old branch did, in the same order: set `m_startingRace`, call `DontShowReadyImage()` on the menu that readied last, call `GameManager.StartFirstRace()`. The last menu is kept in `m_lastReadyMenu`, because by launch time the request that named it is long gone. It also means that player's ready image can stay up during the wait, which is useful feedback. I expect hiding it later works as well as hiding it at once, but that deserves a look in the running game.

For the timing I choose a coroutine over an `Update` method. The class derives from a menu base that may well have its own `Update`, and declaring another here could hide it. A coroutine exists only while the wait does, and its handle doubles as the state: `m_countdown` is null when nothing is running. It does need the container object to be active when it starts, which is probably always so, since the request comes from a menu on the entered page.

The loop subtracts `Time.unscaledDeltaTime`, so a time scale changed elsewhere cannot freeze or stretch the wait. With the default `m_startDelay` of 3, the label first reads 3, and with 1.2 seconds remaining it reads 2, because the value is rounded up. It never shows 0, since the loop ends once the remainder reaches zero. Going back to the two players: player 1's first submit now begins the countdown, and a second submit one second later unreadies player 1 and stops it, with no launch. Readying again gives a fresh three seconds.

The loop also rechecks `AreAllPlayersReady()` every frame, and once more before launching. A kart menu may well drop its own ready state in reaction to a cancel input without telling the container. If that happens, the countdown has to notice by itself instead of launching with somebody unready. `BeginCountdown` also stops any earlier countdown first, so a quick change of state within a frame cannot leave two of them running.

Back requests need a decision. At present `OnAskPreviousMenu` lets player 0 take the page back and ignores the other active players. During the wait, a player who panics is as likely to press back as submit, so any active player's back withdraws that player. For player 0 this replaces leaving the page, but only while the countdown runs; a following back request then goes through `MenuManager.OrderPreviousMenu(m_previousPage)` as it does today. Outside the wait, back from the others is still ignored.

Once `LaunchRace` has run, both handlers return early on `m_startingRace`. That is a visible difference: today a ready player can still unready, and player 0 can still order the previous page, while the race is being started. With a proper chance to back out beforehand, letting either happen afterwards only produces a contradictory state. The flag is still cleared in `Enter`, so a later visit starts clean.

The console command calls `SetAllPlayersReady`, which presses the start button of each active menu, and it must not inherit the wait. My first idea is to press every button and then launch if a countdown is running, but that breaks one case. If player 0 is not ready and player 1 is, pressing for player 0 completes the set, and today the race starts there and then. With a countdown, the press for player 1 that follows would withdraw player 1 and cancel it. So a flag, `m_skipCountdown`, is set before the presses and makes `BeginCountdown` launch directly; the later press then meets the launch lock and does nothing.

The flag must not linger, or a normal ready-up later would skip the wait. `CancelReady` clears it, and so does `Enter`. If player 0 is ready and player 1 is not, the command withdraws player 0 and readies player 1, the same result as today, and the next manual submit from player 0 gets the normal countdown. One new case exists as well: the command arriving during the wait. Everyone is ready then, so pressing would unready them all; it launches at once instead.

For display I follow the pattern the page already uses for cameras and builders: one instance per player from a serialized prefab, put on that player's layer. The camera's culling mask draws only that layer, so each label appears only in its own view. Parenting the label to the preview camera lets the prefab's local offset place it in front of the lens and keeps it there while the camera's animator moves. The label is a `TextMesh`, which needs nothing beyond the engine namespace already imported.

The label prefab is optional. Objects already saved have no reference for it, and instantiating an empty reference in `Init` would break the whole page. Without it the wait still works, only unseen, so somebody has to assign the asset in the editor for the number to appear. `m_startDelay` is also serialized, and objects saved without it take the initializer of 3. Setting it to 0 or below launches immediately, which brings back the present timing for anyone who wants it.

Leaving the page must end the wait too, or a race could start from a page nobody is on. `Exit` stops the countdown before anything else, and `Enter` does the same in case the object was switched off without a proper exit. `StopCountdown` walks the labels up to `NbPlayers`, and in `Enter` it runs before that count is refreshed, so it hides the labels of the previous visit. When the coroutine ends by itself it clears `m_countdown` before calling on, so it never tries to stop itself, even if launching the race leads straight to `Exit`.

A play-mode test should pin down a handful of things: two players ready means no launch before the delay has passed and exactly one after; submit or back from either player during the wait means no launch and one unready menu; back from player 0 during the wait does not order the previous page; and exit during the wait means no launch. For `SetAllPlayersReady`, the cases worth covering are nobody ready, only player 1 ready, and a countdown already running, each of which should launch without waiting.

@@ -4,8 +4,10 @@
  * each camera renders only its own player's kart. Enter activates these for the NbPlayers local
  * players read from GameConfigurator and passes that count to the input module. Exit destroys the
  * previews and resets the input module to one player. A submit request from a player menu toggles
- * that player's ready state, and the first time all active players are ready the race starts once.
+ * that player's ready state. Once all active players are ready a short countdown runs, during which
+ * any of them can withdraw and stop it. When it runs out the race starts, at most once per visit.
  */
+using System.Collections;
 using Galnovo;
 using UnityEngine;
 
@@ -15,11 +17,27 @@
     protected GameObject m_previewCameraPrefab;
     [SerializeField]
     protected GameObject m_previewBuilderPrefab;
+    // Optional prefab with a TextMesh, placed relative to each preview camera, that shows the
+    // seconds left before the race starts.
+    [SerializeField]
+    protected GameObject m_countdownLabelPrefab;
+    // Seconds between the last player getting ready and the race start; 0 starts it at once.
+    [SerializeField]
+    protected float m_startDelay = 3f;
 
     protected Camera[] m_previewCameras;
     protected KartPreviewBuilder[] m_previewBuilders;
-
+    // Entries stay null when no label prefab is assigned.
+    protected TextMesh[] m_countdownLabels;
+
+    // True from the launch of the race until the next Enter.
     protected bool m_startingRace;
+    // True when the next complete set of ready players must start the race without a countdown.
+    protected bool m_skipCountdown;
+    // The running countdown, or null when there is none.
+    protected Coroutine m_countdown;
+    // Menu of the player who completed the set of ready players.
+    protected MenuHDKartSelection m_lastReadyMenu;
 
     public override void Init()
     {
@@ -29,6 +47,7 @@
         // later in Enter can index them.
         m_previewCameras = new Camera[m_playersMenus.Count];
         m_previewBuilders = new KartPreviewBuilder[m_playersMenus.Count];
+        m_countdownLabels = new TextMesh[m_playersMenus.Count];
         for (int i=0; i<m_previewCameras.Length; i++)
         {
             int _layer = GetPlayerLayer(i);
@@ -48,6 +67,8 @@
             MenuHDKartSelection _menu = (MenuHDKartSelection)m_playersMenus[i];
             _menu.gameObject.SetLayerInHierarchy(_layer);
             _menu.Container = this;
+
+            m_countdownLabels[i] = CreateCountdownLabel(i);
         }
 
         // Viewports are laid out once for the total number of preview cameras, not for the active
@@ -66,6 +87,8 @@
     public override void Enter(bool previous)
     {
         m_startingRace = false;
+        m_skipCountdown = false;
+        StopCountdown();
 
         NbPlayers = Singleton<GameConfigurator>.Instance.NbLocalPlayers;
         GkInputModule.Instance.NbLocalPlayers = NbPlayers;
@@ -95,6 +118,9 @@
 
     public override void Exit()
     {
+        // A race must not start from a page that has been left.
+        StopCountdown();
+
         base.Exit();
         for (int i=0; i<NbPlayers; i++)
         {
@@ -159,6 +185,16 @@
 
     public void SetAllPlayersReady()
     {
+        // During the countdown everyone is ready and another press would unready them, so only the
+        // rest of the wait is dropped.
+        if (m_countdown != null)
+        {
+            LaunchRace();
+            return;
+        }
+
+        // Set before the presses, so the one that completes the set launches the race directly.
+        m_skipCountdown = true;
         for (int i=0; i<NbPlayers; i++)
         {
             ((MenuHDKartSelection)m_playersMenus[i]).PressStartRaceButton();
@@ -178,26 +214,23 @@
 
         MenuHDKartSelection _kartSelection = (MenuHDKartSelection)askingMenu;
 
-        // A second request from a player who is already ready acts as a toggle and unreadies them.
+        // m_startingRace is reset only in Enter, so the race is started at most once per visit and
+        // ready states are final once it is launching.
+        if (m_startingRace)
+            return;
+
+        // A second request from a player who is already ready acts as a toggle and unreadies them,
+        // which also stops a running countdown.
         if (_kartSelection.Ready)
         {
-            ((MenuHDKartSelection)askingMenu).SetReadyState(false);
+            CancelReady(_kartSelection);
             return;
         }
 
         _kartSelection.SetReadyState(true);
         if (AreAllPlayersReady())
         {
-            // m_startingRace is reset only in Enter, so the race is started at most once per visit
-            // even if ready requests keep arriving.
-            if (m_startingRace)
-                return;
-            m_startingRace = true;
-
-            // Only the menu of the player who readied last hides its ready image.
-            _kartSelection.DontShowReadyImage();
-
-            GameManager.StartFirstRace();
+            BeginCountdown(_kartSelection);
         }
     }
 
@@ -206,12 +239,124 @@
         if (askingMenu.PlayerId >= NbPlayers)
             return;
 
-        // Only player 0 can take the page back; a back request from another active player is
-        // ignored.
+        // The page can no longer be left once the race is launching.
+        if (m_startingRace)
+            return;
+
+        // During the countdown a back request from any active player withdraws that player and
+        // keeps the page open.
+        if (m_countdown != null)
+        {
+            CancelReady((MenuHDKartSelection)askingMenu);
+            return;
+        }
+
+        // Otherwise only player 0 can take the page back; a back request from another active player
+        // is ignored.
         if (askingMenu.PlayerId == 0)
         {
             MenuManager.OrderPreviousMenu(m_previousPage);
         }
+    }
+
+    protected TextMesh CreateCountdownLabel(int playerId)
+    {
+        if (m_countdownLabelPrefab == null)
+            return null;
+
+        // The label is a child of the camera and keeps the prefab's local offset, so it stays in
+        // front of the camera while the camera is animated.
+        TextMesh _label = Instantiate(m_countdownLabelPrefab, m_previewCameras[playerId].transform, false).GetComponent<TextMesh>();
+        _label.gameObject.SetLayerInHierarchy(GetPlayerLayer(playerId));
+        _label.gameObject.SetActive(false);
+        return _label;
+    }
+
+    protected void CancelReady(MenuHDKartSelection menu)
+    {
+        m_skipCountdown = false;
+        StopCountdown();
+        menu.SetReadyState(false);
+    }
+
+    protected void BeginCountdown(MenuHDKartSelection lastReadyMenu)
+    {
+        StopCountdown();
+        m_lastReadyMenu = lastReadyMenu;
+
+        if (m_skipCountdown || m_startDelay <= 0f)
+        {
+            LaunchRace();
+            return;
+        }
+
+        m_countdown = StartCoroutine(RunCountdown());
+    }
+
+    protected IEnumerator RunCountdown()
+    {
+        float _remaining = m_startDelay;
+        int _shownSeconds = 0;
+
+        // Readiness is checked every frame, in case a menu drops its ready state by itself.
+        while (_remaining > 0f && AreAllPlayersReady())
+        {
+            // Rounded up, so 1.2 seconds left reads 2 and the label never reads 0.
+            int _seconds = Mathf.CeilToInt(_remaining);
+            if (_seconds != _shownSeconds)
+            {
+                _shownSeconds = _seconds;
+                ShowCountdown(_seconds);
+            }
+
+            yield return null;
+            // Unscaled, so the wait does not depend on the game's time scale.
+            _remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so the calls below do not try to stop this coroutine from inside.
+        m_countdown = null;
+        if (AreAllPlayersReady())
+            LaunchRace();
+        else
+            StopCountdown();
+    }
+
+    protected void ShowCountdown(int seconds)
+    {
+        for (int i=0; i<NbPlayers; i++)
+        {
+            if (m_countdownLabels[i] == null)
+                continue;
+            m_countdownLabels[i].text = seconds.ToString();
+            m_countdownLabels[i].gameObject.SetActive(true);
+        }
+    }
+
+    protected void StopCountdown()
+    {
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+
+        for (int i=0; i<NbPlayers; i++)
+        {
+            if (m_countdownLabels[i] != null)
+                m_countdownLabels[i].gameObject.SetActive(false);
+        }
+    }
+
+    protected void LaunchRace()
+    {
+        StopCountdown();
+        m_startingRace = true;
+
+        // Only the menu of the player who readied last hides its ready image.
+        m_lastReadyMenu.DontShowReadyImage();
+
+        GameManager.StartFirstRace();
     }
 
     protected bool AreAllPlayersReady()
